Natural breaks misbehave when the data holds repeated values, which grid data often does. With few distinct values the same break can come back several times, leaving classes that nothing falls into, and a flat grid such as {7, 7, 7, 7} with three breaks fails with an IndexOutOfRangeException. Natural breaks on sorted input should never repeat. When there are fewer distinct values than requested breaks, return each distinct value once, so the result is shorter than asked for. How often a value occurs must still influence the classes, and input without repeats should keep its current breaks.

The natural breaks calculation treats every sample as a separate item, even when many samples hold the same number. A break is the upper end of a class, so two equal breaks describe a class with nothing in it. Nothing in the present code stops that from happening. Both overloads compare numBreaks with the length of the array, which says how many samples there are but not how many different values a class could end on.

The simplest symptom sits in the early returns. When numBreaks reaches the array length, both overloads hand the array back as it is. For {3, 3, 8} with five breaks, the result today is {3, 3, 8}, and the middle entry adds no class a reader of the map could ever see. With equal values merged first, the answer is {3, 8}.

The dynamic program has a worse version of the same fault. The class cost ssm is zero for any run of equal values, so many candidate splits tie. The comparison uses >=, and inner walks i2 downwards, so a tie is always settled in favour of the longest last class. That is sensible for distinct values, but with equal ones the last class swallows samples that the earlier classes still need.

I can follow that on {7, 7, 7, 7} with three breaks. At outer equal to 4 and j equal to 3, every candidate costs zero, so the smallest i2 that passes the si test wins and k[4][3] becomes 2. The walk back takes id 0 and then sets countNum to 1, with j still at 2. One sample is left for two classes. Provided the tables are seeded with class start 1 for a single sample, which is probably how the recurrence gets going, id becomes -1 and the array access throws.

A milder input does not throw but is still wrong. For {1, 1, 1, 1, 5} with three breaks, the last class is the lone 5, and the four ones are divided between the other two classes at no cost. The breaks come out as {1, 1, 5}. There are only two distinct values, so {1, 5} is the full set of useful breaks, and that is what I want returned.

Removing duplicates from the finished breaks is the tempting small fix, but it comes too late. The exception happens during the walk itself, and by then the program has spent classes on splits inside a run of equal values. Dropping those afterwards would give fewer breaks than the data can support in cases where rounding or ties put a split inside a run. Merging equal samples before the tables are filled removes the cause.

Merging must not throw away how often a value occurs, because the cost being minimised is a sum over samples. So each distinct value carries a count, and the accumulation becomes s2 plus count times v2, s1 plus count times v, and w plus count. The formula for ssm stays as it is. For 10 occurring once and 12 three times, s2 is 532, s1 is 46 and w is 4, giving ssm 3, exactly the sum of squared deviations of the four samples around 11.5.

Keeping equal samples together costs nothing in quality. If a value is shared between two classes, the total cost as a function of how many copies sit on each side is concave, so moving all copies to one side or the other is never worse. Restricting the search to whole runs therefore still reaches the best total. Where only one split is best, the chosen break is the same as today apart from rounding in the sums.

The counts do matter, and a good input shows it: one 0, four 3s and four 5s with two breaks. Weighted, joining 0 with the 3s costs 7.2 while joining the 3s with the 5s costs 8, so the breaks are {3, 5}, as they are today. Without counts the same comparison is 4.5 against 2 and the answer would flip to {0, 5}. That is why plain deduplication of the samples is not enough.

I also want the table to refuse empty classes outright. If the last class starts at i2, there are i2 minus 1 samples before it, and they can fill at most that many classes, so j must not exceed i2. For exact arithmetic, distinct values nearly guarantee this already, but ssm is a difference of large numbers and can round to zero for close values. Adding the bound to the j loop makes k[countNum][j] at least j, which keeps id at zero or above for every step of the walk.

Input without repeats should be undisturbed. Every count is then 1, so the multiplications leave v2 and v as they are and the sums go through the same steps. Candidates are visited in the same order with the same >= test, so ties still go to the longer last class. The one exception is an input where rounding used to choose an empty class, and that choice is what the new bound rules out. When nothing repeats, the merging step also returns the very array it was given, so the early returns keep handing back the same object.

The visible difference for callers is the length of the result. An input with repeats and fewer distinct values than numBreaks now gives fewer breaks than samples and than requested. Short results are not new, since both overloads already return an array shorter than numBreaks when there are few samples. Still, any caller that pairs breaks with a fixed list of colours should be checked for assuming exactly numBreaks entries.

The merge compares neighbours only, which relies on sorted order. The sampled array is described as sorted, and the first overload states the same assumption for its input. An unsorted array passed with a large numBreaks would only lose adjacent repeats, so I leave sorting out of it. An empty array passes through unchanged, because there is nothing to merge and its length equals the number of distinct values. A useful side effect is that the tables shrink to the number of distinct values, which helps on grids with whole-number data.

Tests should pin {7, 7, 7, 7} with three breaks giving {7}, {1, 1, 1, 1, 5} with three giving {1, 5}, and {3, 3, 8} with five giving {3, 8} through both overloads. The weighted example above belongs there too, as does {1, 2, 10, 11} with two breaks still giving {2, 11}. A broader check can take arbitrary sorted input with many repeats and assert that the breaks strictly increase and end on the largest sample, with a count equal to the smaller of numBreaks and the number of distinct values.

@@ -2,7 +2,8 @@
  * Computes break values for colouring a range of data, where each break is the upper end of a
  * class. The breaks come from equal-width intervals, from whole standard-deviation steps aligned
  * on the mean, or from natural breaks. For natural breaks, GetValueSamples first reduces a large
- * input to a sorted random sample. A dynamic program then fills two tables built by
+ * input to a sorted random sample, and GetDistinctValues merges equal samples into one value with
+ * a count, so no break repeats. A dynamic program then fills two tables built by
  * CreateJaggedArrays and seeded by InitArray, and walks them backwards to recover the breaks.
  */
 using System;
@@ -74,14 +75,15 @@
         public static double[] GetNaturalBreaks(double[] values, int numBreaks, double minimum, double maximum, int maximumSize)
         {
             // Fewer than one break still gives one class ending at maximum. When the requested
-            // count reaches the number of values, the input array itself is returned, so each
-            // value becomes its own break.
+            // count reaches the number of values, each distinct value becomes its own break. The
+            // input array itself is returned if none of its values repeat.
             if (numBreaks < 1)
                 return new double[] { maximum };
 
             if (numBreaks >= values.Length)
             {
-                return values;
+                int[] counts;
+                return GetDistinctValues(values, out counts);
             }
 
             // Use only a sample of candidate breaks if too big
@@ -95,13 +97,20 @@
             if (numBreaks < 1)
                 return new double[] { maximum };
 
-            if (numBreaks >= sortedSamples.Length)
-            {
-                return sortedSamples;
-            }
-
-
-            int numSamples = sortedSamples.Length;
+            // Equal samples always belong in the same class, and a repeated break would stand for
+            // a class that holds nothing. So the classes are built from distinct values.
+            int[] counts;
+            double[] distinctValues = GetDistinctValues(sortedSamples, out counts);
+
+            // With too few distinct values for the requested count, each becomes its own break
+            // and fewer breaks come back. Example: {7, 7, 7, 7} with three breaks gives {7}.
+            if (numBreaks >= distinctValues.Length)
+            {
+                return distinctValues;
+            }
+
+            // From here on a sample is one distinct value, weighted by how often it occurs.
+            int numSamples = distinctValues.Length;
             double ssm = 0.0;
 
             double v;
@@ -136,26 +145,29 @@
 
                 // Grows the last class backwards one sample at a time. i2 is the 1-based first
                 // sample of a class ending at outer, and s1, s2 and w hold its sum, sum of squares
-                // and count. That makes ssm its sum of squared deviations. Example: samples 10 and
-                // 12 give s2 244, s1 22, w 2 and ssm 2.
+                // and count, with every occurrence of a value included. That makes ssm its sum of
+                // squared deviations. Example: 10 occurring once and 12 occurring three times
+                // give s2 532, s1 46, w 4 and ssm 3.
                 for (int inner = 1; inner < outer + 1; inner++)
                 {
                     i2 = outer - inner + 1;
-                    v = sortedSamples[i2 - 1];
+                    v = distinctValues[i2 - 1];
                     v2 = v * v;
-                    s2 = s2 + v2;
-                    s1 = s1 + v;
-                    w += 1.0;
+                    double count = counts[i2 - 1];
+                    s2 = s2 + count * v2;
+                    s1 = s1 + count * v;
+                    w += count;
 
                     ssm = s2 - s1 * s1 / w;
 
                     int si = i2 - 1;
                     // si is how many samples lie before this class; at zero none are left for
-                    // earlier classes. The >= test lets a later, smaller i2 replace an equal cost,
-                    // so ties go to the longer last class.
+                    // earlier classes. Each earlier class needs a sample of its own, so si samples
+                    // fill at most si classes and j goes no higher than i2. The >= test lets a
+                    // later, smaller i2 replace an equal cost, so ties go to the longer last class.
                     if (si != 0)
                     {
-                        for (int j = 2; j < numBreaksPlus; j++)
+                        for (int j = 2; j < numBreaksPlus && j <= i2; j++)
                         {
                             if (ssmtable[outer][j] >= (ssm + ssmtable[si][j - 1]))
                             {
@@ -178,14 +190,16 @@
             // 0-based index of the top of the class below the last one. countNum then drops to the
             // samples left for the remaining classes. Example: {1, 2, 10, 11} with two breaks
             // gives k[4][2] = 3 and breaks {2, 11}.
-            ssBreaks[numBreaks - 1] = sortedSamples[sortedSamples.Length - 1];
+            ssBreaks[numBreaks - 1] = distinctValues[numSamples - 1];
 
             int countNum = numSamples;
 
             for (int j = numBreaks; j > 1; j--)
             {
+                // k[countNum][j] is at least j, so id never drops below zero and enough samples
+                // are left for the j - 1 classes still to come.
                 int id = k[countNum][j] - 2;
-                ssBreaks[j - 2] = sortedSamples[id];
+                ssBreaks[j - 2] = distinctValues[id];
 
                 countNum = k[countNum][j] - 1;
             }
@@ -193,6 +207,43 @@
             return ssBreaks;
         }
 
+
+        /// <summary>
+        /// Merges each run of equal values in a sorted array into one value
+        /// Example: { 1, 1, 4, 6, 6, 6 } returns { 1, 4, 6 },
+        /// with counts { 2, 1, 3 }
+        /// </summary>
+        /// <param name="sortedValues"></param>
+        /// <param name="counts"></param>
+        /// <returns></returns>
+        private static double[] GetDistinctValues(double[] sortedValues, out int[] counts)
+        {
+            List<double> distinctList = new List<double>();
+            List<int> countList = new List<int>();
+
+            for (int i = 0; i < sortedValues.Length; i++)
+            {
+                // Sorted order puts equal values side by side, so only the last one kept matters.
+                int last = distinctList.Count - 1;
+                if (last >= 0 && distinctList[last] == sortedValues[i])
+                {
+                    countList[last]++;
+                }
+                else
+                {
+                    distinctList.Add(sortedValues[i]);
+                    countList.Add(1);
+                }
+            }
+
+            counts = countList.ToArray();
+
+            // Nothing was merged, so the caller's own array already is the answer.
+            if (distinctList.Count == sortedValues.Length)
+                return sortedValues;
+
+            return distinctList.ToArray();
+        }
 
         // Not very efficient use of memory
         public static double[] GetValueSamples(double[] values, double minimum, double maximum, int maximumSize)
